A printer section that is missing is handled badly in both directions. When the client's POS, PDF or email section is null, converting to a configuration resets that printer to defaults, even if the caller supplies the configuration already in force, so working settings are silently lost. When a stored configuration lacks a section, building the client settings from it passes that null straight on. A null section should leave the existing printer settings in place, with defaults only when there are none. A configuration lacking a section should still map, giving empty client settings for that printer.

The conversion in ToConfiguration builds each printer section from the child DTO and falls back with ?? to a newly created section. That fallback is reasonable when there is nothing else to use, but it also fires when the caller has passed originalConfiguration. A null Pos, Pdf or Email therefore does not mean "no statement about this printer"; it means "reset this printer", and nothing tells the caller that it happened.

This matters because the caller does supply the original. The enclosing client configuration DTO converts its Printers with originalConfiguration?.Printers, so on that path the existing settings are within reach at the moment they are replaced by defaults. Today only the email conversion looks at the original, and only when Email is not null. With a null Email the ?. skips the call, and the original email section is never consulted.

Take an original whose Pos section holds the shop's adjusted settings, and a DTO with PrintReceiptIdBarcode set to true, Pos null, and Pdf and Email filled in. Under the present lines Pos?.ToPosPrinterConfiguration() gives null and the result carries new PosPrinterConfiguration(), so the adjusted settings are gone. Under the new lines pos takes originalConfiguration?.Pos, which is not null, and the result keeps the shop's section. Pdf and Email still come from their own conversions, and the barcode flag is true in both cases.

The shortest way to write this would be to slip the original section into the middle of the existing ?? chain. I decide against it because the present comment says the fallback also covers a conversion that gives null. With a longer chain, a child that is present but converts to null would suddenly revive the old section instead of giving defaults as it does now. Testing the child itself keeps the two cases apart: a null child defers to the original, and a present child decides its section even if its conversion yields null.

The fallback to a fresh section has to remain as the last step. originalConfiguration is null by default, and an original may itself lack a section. In both situations a null child still ends in new PosPrinterConfiguration(), new PdfPrinterConfiguration() or new EmailPrinterConfiguration(), so the result always has all three sections. A caller that passes no original gets what it gets today.

The kept section is the same object as in the original, not a copy. I could push it through a child DTO and back to obtain a separate instance, but that risks dropping anything the DTO does not carry, and it would probably validate settings the client never touched. Keeping the reference preserves the section exactly. The cost is that a later change to the section through one configuration shows in the other, so I state this in the method documentation rather than leave it to be discovered.

The opposite direction has a related gap. The constructor that takes a PrintersConfiguration hands configuration.Pos, configuration.Pdf and configuration.Email to the child constructors without looking at them. I expect those constructors to reject null, probably with an ArgumentNullException, though that still has to be checked. If so, one absent section prevents the client from receiving any printer settings at all.

The comment there already says that this() has created empty children, so the natural answer is to leave the empty child in place when its section is absent. For a configuration with a Pos and an Email but a null Pdf, the present lines call new ClientPrintersPdfPrinterConfigurationDTO(null); the new lines skip that call, and Pdf remains the empty child while the other two are mapped. Setting the child to null instead would be a poorer choice, because whoever reads the mapped DTO would then have to guard every nested access.

There is a limit I want to be plain about. Because a new DTO starts with empty children, a client message that simply leaves a section out probably yields an empty child and not a null one. Such a child is present, so it still goes through its own conversion. Only an explicit null, or a null assigned in code, keeps the original section. Telling "left out" from "sent empty" would mean changing what a new DTO contains, and callers that set nested fields directly may depend on that.

EnsureValidity still runs before anything is converted, and I leave it where it is. The ?. operators in the present conversion suggest that null children pass validation, but the rules sit in the validator, so I should confirm that it accepts them; otherwise the null branch is never reached. PrintReceiptIdBarcode is a plain bool with no absent state, so it keeps coming from the DTO whatever the original says.

The meaning of null now matters to anyone who fills in the DTO, so each of the three child properties gets a short remark about it. The opening comment of the file and the one above the conversion both describe the old fallback and would become false, and the summary of ToConfiguration speaks only of the email conversion. All of these have to follow the new behaviour, otherwise the next reader would take a null child for a way to reset a printer.

Tests should pin down, for each of the three printers separately, that a null child with an original returns the original's section, ideally checked by reference. They should also show that a null child without an original, or with an original lacking that section, gives a default section, and that a present child still wins over the original. For the mapping constructor, a configuration with one null section should construct without throwing, leave that child non-null, and map the other two as usual. Testing every printer matters because the three branches are written out individually and a slip in one would not show in the others.

@@ -2,8 +2,10 @@
  * Carries the printer settings between the client and PrintersConfiguration, holding one child DTO
  * each for the POS, PDF and email printers plus the receipt barcode flag. Construction either
  * creates empty children, deep-clones another DTO's children, or maps each child from a
- * configuration. ToConfiguration validates, converts each child through its own conversion method
- * and uses a fresh default configuration for any child that is null.
+ * configuration, leaving the child empty where the configuration has no such section.
+ * ToConfiguration validates and converts each child through its own conversion method. For a child
+ * that is null it keeps the section of the original configuration, and uses a fresh default
+ * configuration only when there is no such section either.
  */
 using System;
 using WellaLio.Validation;
@@ -59,42 +61,79 @@
             }
 
             PrintReceiptIdBarcode = configuration.PrintReceiptIdBarcode;
-            // These replace the empty children created by this(), and each child constructor
-            // receives its part of configuration as it is.
-            Pos = new ClientPrintersPosPrinterConfigurationDTO(configuration.Pos);
-            Pdf = new ClientPrintersPdfPrinterConfigurationDTO(configuration.Pdf);
-            Email = new ClientPrintersEmailPrinterConfigurationDTO(configuration.Email);
+            // These replace the empty children created by this(). A section that configuration
+            // lacks has nothing to map, so its empty child stays in place.
+            if (configuration.Pos != null)
+            {
+                Pos = new ClientPrintersPosPrinterConfigurationDTO(configuration.Pos);
+            }
+
+            if (configuration.Pdf != null)
+            {
+                Pdf = new ClientPrintersPdfPrinterConfigurationDTO(configuration.Pdf);
+            }
+
+            if (configuration.Email != null)
+            {
+                Email = new ClientPrintersEmailPrinterConfigurationDTO(configuration.Email);
+            }
         }
 
         /// <inheritdoc cref="PrintersConfiguration.PrintReceiptIdBarcode" />
         public bool PrintReceiptIdBarcode { get; set; }
 
         /// <inheritdoc cref="PrintersConfiguration.Pos" />
+        /// <remarks>
+        /// <c>null</c> leaves the POS printer settings of the original configuration as they are.
+        /// </remarks>
         public ClientPrintersPosPrinterConfigurationDTO Pos { get; set; }
 
         /// <inheritdoc cref="PrintersConfiguration.Pdf" />
+        /// <remarks>
+        /// <c>null</c> leaves the PDF printer settings of the original configuration as they are.
+        /// </remarks>
         public ClientPrintersPdfPrinterConfigurationDTO Pdf { get; set; }
 
         /// <inheritdoc cref="PrintersConfiguration.Email" />
+        /// <remarks>
+        /// <c>null</c> leaves the email printer settings of the original configuration as they are.
+        /// </remarks>
         public ClientPrintersEmailPrinterConfigurationDTO Email { get; set; }
 
         /// <summary>
-        /// originalConfiguration is null by default, and the ?. below then passes null on to the
-        /// email conversion.
+        /// Converts the DTO into a configuration object. A printer whose child DTO is <c>null</c>
+        /// keeps its section of the original configuration.
         /// </summary>
+        /// <param name="originalConfiguration">
+        /// The configuration in force so far, or <c>null</c> when there is none. A section kept from
+        /// it is the same object in the result, not a copy.
+        /// </param>
+        /// <returns>A configuration in which all three printer sections are set.</returns>
         internal PrintersConfiguration ToConfiguration(PrintersConfiguration originalConfiguration = null)
         {
             EnsureValidity();
 
-            // The ?? fallbacks mean the result has all three printer sections even when a child
-            // DTO or its conversion gives null. Only Email receives the matching part of
-            // originalConfiguration. Pos and Pdf are built from the DTO alone.
+            // A null child says nothing about its printer, so the original section is kept. A child
+            // that is present always decides its section, even if its conversion gives null.
+            var pos = Pos != null
+                ? Pos.ToPosPrinterConfiguration()
+                : originalConfiguration?.Pos;
+            var pdf = Pdf != null
+                ? Pdf.ToPdfPrinterConfiguration()
+                : originalConfiguration?.Pdf;
+            // Only the email conversion also needs the original section for a child that is present.
+            var email = Email != null
+                ? Email.ToConfiguration(originalConfiguration?.Email)
+                : originalConfiguration?.Email;
+
+            // The ?? fallbacks mean the result has all three printer sections even when neither
+            // the DTO nor originalConfiguration provides one.
             return new PrintersConfiguration
             {
                 PrintReceiptIdBarcode = PrintReceiptIdBarcode,
-                Pos = Pos?.ToPosPrinterConfiguration() ?? new PosPrinterConfiguration(),
-                Pdf = Pdf?.ToPdfPrinterConfiguration() ?? new PdfPrinterConfiguration(),
-                Email = Email?.ToConfiguration(originalConfiguration?.Email) ?? new EmailPrinterConfiguration(),
+                Pos = pos ?? new PosPrinterConfiguration(),
+                Pdf = pdf ?? new PdfPrinterConfiguration(),
+                Email = email ?? new EmailPrinterConfiguration(),
             };
         }
 
